The idle report loop mixes reading the native last-input counter and its wraparound arithmetic with building and sending the IPC report. The idle measurement should be a single self-contained step, so the loop only decides when to report and what to send. Reported values must stay the same.

Today each pass of `ReportLoopAsync` builds a `LastInputInfo` with its size field, calls `GetLastInputInfo`, and computes `unchecked((uint)Environment.TickCount - info.Time)`, together with the comment explaining why the unsigned difference survives the 49-day wrap. Only then does it build the `IpcRequest`. The interop detail and the wrap reasoning are tangled into the async reporting loop, so the loop is harder to read and the measurement cannot be reasoned about on its own.

I want to pull the measurement into a private static `TryGetIdleMilliseconds(out uint idleMilliseconds)` placed next to the `LastInputInfo` struct and the `GetLastInputInfo` import it depends on. The loop then reads as "if an idle time is available, send it; then wait". I prefer the Try pattern with a `uint` out value over returning a nullable or a `TimeSpan`. It keeps the exact failure behaviour: when `GetLastInputInfo` returns false, nothing is sent and the loop still delays. It also keeps the payload expression `(idleMilliseconds / 1000).ToString()` identical, with unsigned integer division. Converting through `TimeSpan.TotalSeconds` would add rounding questions for no benefit. The wrap comment moves with the arithmetic it explains, so it stays true.

Nothing outside the loop changes. The constructor still starts the loop, `Dispose` still cancels it, and the `idleSeconds` key and command name stay as they are. The callers only construct and hold the service, so they are unaffected. In the failure branch the out value is set to 0 only to satisfy definite assignment, and the loop never uses it.

For a test, the helper's arithmetic is worth pinning down, including the wrap case. With TickCount at 100000 and `info.Time` at 40000, both the present and new code give 60000 ms and the payload "60". Just after the counter wraps, with a uint tick of 5000 and `info.Time` of 4294966296, the unchecked subtraction gives 6000 ms and "6" in both versions.

@@ -43,12 +43,8 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                var info = new LastInputInfo { Size = (uint)Marshal.SizeOf<LastInputInfo>() };
-                if (GetLastInputInfo(ref info))
+                if (TryGetIdleMilliseconds(out var idleMilliseconds))
                 {
-                    // Both counters are milliseconds since boot and wrap together after 49 days,
-                    // so the unsigned difference stays right across the wrap.
-                    var idleMilliseconds = unchecked((uint)Environment.TickCount - info.Time);
                     await _ipcClient.SendAsync(new IpcRequest
                     {
                         Command = IpcCommands.ReportUserIdleState,
@@ -66,6 +62,21 @@
         }
     }
 
+    private static bool TryGetIdleMilliseconds(out uint idleMilliseconds)
+    {
+        var info = new LastInputInfo { Size = (uint)Marshal.SizeOf<LastInputInfo>() };
+        if (!GetLastInputInfo(ref info))
+        {
+            idleMilliseconds = 0;
+            return false;
+        }
+
+        // Both counters are milliseconds since boot and wrap together after 49 days,
+        // so the unsigned difference stays right across the wrap.
+        idleMilliseconds = unchecked((uint)Environment.TickCount - info.Time);
+        return true;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct LastInputInfo
     {
